Pausing a sound category by path is far more expensive than it needs to be. PauseCategory takes the path apart and looks up every category along it on each call, even when the same path was used a moment earlier. The planet controller passes the same "SFX/GameSounds" path with its current pause state, probably on every update, so this work recurs throughout play. Repeated calls for an unchanged path should cost little more than setting the pause state. Loading or unloading a project must still take effect on the next call, and unknown paths must still be ignored silently.

PauseCategory treats every call as if it were the first. It splits the path on the slash, asks the event system for the first name, asks each category for the next one, and only then sets the pause state. The split allocates an array and one string per name, and every name costs a getCategory call into FMOD. None of that depends on the pause flag, which is the only argument likely to vary between calls.

The planet controller calls this with "SFX/GameSounds" and its IsPaused value. That call probably sits in an update method, which would make it a per-frame cost; the gain depends on this, so it is worth confirming. For that path the present lines make two getCategory calls and one setPaused call every time, so a hundred calls make two hundred lookups to reach the same category. With the resolved category kept, the first call still makes two lookups and the other ninety-nine make none, while setPaused still runs a hundred times.

I considered only replacing the split with a manual scan for slashes. That saves the array but still creates a string per name, and leaves the lookups exactly as they are, so it misses most of the repeated work. I also considered skipping the call entirely when the pause flag has not changed. That is riskier, because FadeOut and FadeIn pause and resume the SFX category as well, and I don't want to assume how a parent's state interacts with its children. Calling setPaused every time keeps the present effect without having to answer that.

One remembered path is enough. The planet controller uses a single path, and a dictionary would add a container to maintain for no gain I can point to. If two paths alternate, each call resolves again, which is what happens today anyway. A single field pair also keeps null behaving as it does now: a null path never equals a remembered one, so it reaches the split and fails there with the same exception, whereas a dictionary lookup would throw a different type.

The walk moves into a private FindCategory that returns null where the present code returns early. Its result is stored only after the whole path has resolved. That matters for a path such as "SFX/Missing": today the second lookup fails and nothing is paused, and under the new lines FindCategory yields null, nothing is paused and nothing is remembered. The next call tries again, so a category that appears with a later project is picked up. The walk also works on its own local variable, so a failed search cannot disturb the category already held.

The delicate part is lifetime, since a kept category is only good while the projects behind it stay as they were. LoadEventProject therefore drops it just before an actual load, and does so before the call so that a load that throws cannot leave it behind. When the project is already present no load happens, and the category can stay. UnloadEventProject drops it before stopping and releasing the project. If the project name is unknown, GetEventProject throws first and nothing has been released, so keeping the category there is right.

Dispose needs the same care. Without it, a PauseCategory call after disposal could match the remembered path and reach into a released system, where today it has to go through the event system first. Clearing the field alongside the master category sends such a call back through the lookup. I also assume that nothing outside this class loads or releases projects directly; that is probably so, but GetEventProject is internal, so its other users should be checked.

A test should count lookups for two calls with "SFX/GameSounds", first true and then false, and expect two lookups in total with both pause values delivered. It should then load a further project, repeat the call and expect the path to be resolved afresh, with the same expectation after an unload. An unknown path called twice should pause nothing and be looked up both times.

@@ -30,6 +30,16 @@
         private EventCategory effectEventCategory;
         private EventCategory musicEventCategory;
 
+        /// <summary>
+        /// Category last found by PauseCategory, kept so that repeated calls for the same path skip
+        /// the lookups. Null whenever the path has to be resolved again.
+        /// </summary>
+        private EventCategory resolvedCategory;
+        /// <summary>
+        /// Path that resolvedCategory was found under.
+        /// </summary>
+        private string resolvedCategoryPath;
+
         private NetEventSystem netEventSystem;
 
         private MusicSystem music;
@@ -203,6 +213,7 @@
             this.system = null;
             this.musicSystem = null;
             this.masterEventCategory = null;
+            this.resolvedCategory = null;
         }
 
         #endregion
@@ -238,7 +249,11 @@
             RESULT result = eventSystem.getProject(Path.GetFileNameWithoutExtension(projectPath), ref project);
 
             if(result != RESULT.OK)
+            {
+                // A new project can change the category tree, so PauseCategory must look again.
+                this.resolvedCategory = null;
                 this.CheckError(eventSystem.load(projectPath));
+            }
 
             // effectEventCategory is still null only before the first load, so the Forest2 preset
             // is fetched, applied and stored just once.
@@ -275,6 +290,8 @@
             // Stops the project's events before releasing it, and an unknown name throws in
             // GetEventProject first.
             EventProject project = this.GetEventProject(projectPath);
+            // The category held for PauseCategory may go away together with the project.
+            this.resolvedCategory = null;
             this.CheckError(project.stopAllEvents(true));
             this.CheckError(project.release());
         }
@@ -340,11 +357,31 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the category at a slash-separated path. The path is resolved only when
+        /// it differs from the last one found or the loaded projects have changed. An unknown path
+        /// pauses nothing and is looked up again on the next call.
+        /// </summary>
+        public void PauseCategory(string category, bool pause)
+        {
+            if (resolvedCategory == null || resolvedCategoryPath != category)
+            {
+                EventCategory found = this.FindCategory(category);
+                if (found == null)
+                    return;
+
+                resolvedCategory = found;
+                resolvedCategoryPath = category;
+            }
+
+            resolvedCategory.setPaused(pause);
+        }
+
+        /// <summary>
         /// Walks a slash-separated path such as "master/SFX": the first name is looked up on the
         /// event system and each later one as a child of the previous category. Any failed lookup
-        /// returns without pausing anything.
-        /// </summary>
-        public void PauseCategory(string category, bool pause)
+        /// returns null.
+        /// </summary>
+        private EventCategory FindCategory(string category)
         {
             EventCategory eventCategory = null;
 
@@ -354,12 +391,12 @@
             for (int i = 0; i < categories.Length; i++)
             {
                 if (i == 0 && eventSystem.getCategory(categories[i], ref eventCategory) != FMOD.RESULT.OK)
-                    return;
+                    return null;
                 if (i > 0 && eventCategory.getCategory(categories[i], ref eventCategory) != FMOD.RESULT.OK)
-                    return;
+                    return null;
             }
           
-            eventCategory.setPaused(pause);
+            return eventCategory;
         }
 
         public void EnableReverb(bool enable)
